When the setup runs as a 32-bit process on 64-bit Windows, which Burn bundles often do, it looks at the machine through the 32-bit registry view and the 32-bit Program Files folder. AutoCAD 2021 and later register only in the 64-bit view, so they can be reported as not installed. A per-machine 64-bit installation of the plug-in, or its bundle folder under the native Program Files, can be missed. One 32-bit entry can also be listed twice and uninstalled twice. Detection should see both views and every installation once, whatever the process bitness.

Detection opens everything through the registry objects and special folders of the current process. AutoCAD releases are checked with Registry.LocalMachine.OpenSubKey("SOFTWARE\\Autodesk\\AutoCAD\\" + release.Value), and the comment above that loop already says that a 32-bit process is sent to the WOW6432Node view. Earlier installations are searched in HKLM and HKCU, each under two literal paths: UninstallSubKey and Wow64UninstallSubKey. The comment there admits that when the views coincide, one installation can be listed twice. The footprint check uses Environment.SpecialFolder.ProgramFiles, and for a 32-bit process that is the x86 folder.

The cause in all three places is the same. The code relies on the process's default view and on literal WOW6432Node paths, instead of choosing the view itself. In a 32-bit process, UninstallSubKey is redirected to the 32-bit view, and the literal WOW6432Node path reaches that same 32-bit view. The 64-bit view is never read, and the 32-bit view is read twice. In a 64-bit process the paths work by accident. The AutoCAD check and the folder check have no second path at all.

Here is an example under the present lines. Take a 32-bit bootstrapper on 64-bit Windows with AutoCAD 2024 installed, so R24.3 exists only in the 64-bit view, and an MSI installation of the plug-in registered in the 64-bit view under its product code. The AutoCAD loop finds no key, so 2024 gets Installed = false, and AnyAutoCADInstalled may be false. The bootstrapper then refuses to go on. Neither uninstall path reaches the 64-bit entry, so ExistingWixOrMsiInstalled is false and the old MSI is left in place. Under the new lines, both views of HKLM are opened explicitly. R24.3 is found in the 64-bit view and 2024 is Installed. The entry is found in "HKLM 64-bit" and is queued for msiexec /x.

The fix is to open each base key with RegistryKey.OpenBaseKey and an explicit RegistryView. On 64-bit Windows I read Registry64 and Registry32, and on 32-bit Windows only Default, because there is only one view there. This choice is made once, in a static property, so the AutoCAD check and the uninstall search agree. The uninstall search then uses the plain UninstallSubKey in every view, because asking for the 32-bit view is exactly what the WOW6432Node path did. Wow64UninstallSubKey is no longer used, so it goes.

I could keep the literal paths and add a third path for the 64-bit view. But a 32-bit process has no literal path into the 64-bit view, apart from Sysnative-style tricks that the registry does not offer. Checking IntPtr.Size and picking paths per bitness would keep two code paths, and the duplicate problem would stay. Explicit views give the same result in both process bitnesses.

AutoCAD detection becomes a small helper that reports whether a key exists under HKLM in any view. Installed keeps its meaning: the release key exists, and files are not checked. The only difference is that the key can now be found in the view where AutoCAD actually registers. The year list, the count of seven entries and their order do not change.

Duplicates do not disappear just because the views are explicit. HKCU\Software is, as far as I know, largely shared between the two views on current Windows, so a per-user entry would be found under both Registry64 and Registry32. So FindPreviousInstallations skips an entry when one with the same key name and the same uninstall command is already listed. I compare both values case-insensitively.

Key name alone would be too coarse for Inno. A per-user and a per-machine Inno installation can share the same AppId_is1 name but point to different unins000.exe paths. Both of those must still be removed. For MSI entries the command is built as "msiexec.exe /x " + name, so the same product code collapses to one entry, which is right: one msiexec /x per product code.

Here is a second example, with a per-user Inno entry "{X}_is1" in HKCU whose QuietUninstallString is a quoted path. A 64-bit process today reads it once through UninstallSubKey. Under the new lines it is found in "HKCU 64-bit" and again in "HKCU 32-bit". The second hit has the same name and the same command, so it is skipped. The list holds one entry, and UninstallPreviousInnoVersions runs the uninstaller once. An entry whose QuietUninstallString and UninstallString are both missing has a null command. string.Equals treats two nulls as equal, so those are deduplicated too.

To carry the view through, FindPreviousInstallations now takes the already opened base key and a location label instead of a subkey path. It opens UninstallSubKey itself. PreviousInstallation gets a Location field, filled from a small describer that gives "HKLM 64-bit", "HKCU 32-bit", or just "HKLM" on 32-bit Windows. Detect logs one line per listed installation with its location, so a log shows where each entry came from. The log uses the PluginDisplayName prefix, which has the same text as the existing messages. The existing summary lines and the uninstall log text stay as they are.

The enumeration order is HKLM 64, HKLM 32, HKCU 64, HKCU 32. Machine-wide entries still come before per-user ones, as they do today with LocalMachine listed before CurrentUser. Uninstall processes them in list order, and that part of the code does not change.

The footprint check gets the same correction. Roaming AppData, ProgramData and SpecialFolder.ProgramFiles are still checked. I add the ProgramW6432 environment variable when it is set and differs from the folders already listed. In a 32-bit process on 64-bit Windows it names the native Program Files, which AutoCAD 2021 and later read from. In a 64-bit process it equals ProgramFiles and is skipped. On 32-bit Windows it is absent.

This matters beyond the property itself. The bootstrapper sets SELDEDEX_IGNORE_STALE_WIX_UPGRADE from !PluginFootprintDetected. If a bundle folder in the native Program Files went unnoticed, it could lead the bootstrapper to ignore an upgrade that is not stale. Caller-visible differences are intended: more AutoCAD years, installations and footprints can now be detected on 64-bit Windows, and duplicate entries disappear. All public members keep their names and types.

A test should pin down that an uninstall entry present in both views or shared through HKCU appears once. It should check that a key written to the 64-bit view is reported as Installed even when the test host is 32-bit. It should also check that two Inno entries with the same name but different uninstall paths both survive. The existing expectation of years 2021 and 2027 should still hold, because the helper accepts a key from either view.

@@ -18,7 +18,6 @@
     {
         private const string PluginDisplayName = "Seldedex AutoCAD Plugin";
         private const string UninstallSubKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
-        private const string Wow64UninstallSubKey = "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
         private const string PluginBundleFolder = "SeldedexAutoCADPlugin.bundle";
         /// <summary>
         /// These are the Win32 TOKEN_INFORMATION_CLASS value for TokenElevationType and the value
@@ -26,6 +25,14 @@
         /// </summary>
         private const int TokenElevationType = 18;
         private const int TokenElevationTypeLimited = 3;
+
+        /// <summary>
+        /// The registry views to read, opened explicitly whatever the bitness of this process: on 64-bit Windows
+        /// the 64-bit and the 32-bit view, on 32-bit Windows its only view.
+        /// </summary>
+        private static RegistryView[] RegistryViews => Environment.Is64BitOperatingSystem
+            ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+            : new[] { RegistryView.Default };
 
         // AutoCAD's registry release of each supported year: HKLM\SOFTWARE\Autodesk\AutoCAD\<release>.
         private static readonly KeyValuePair<int, string>[] AutoCADReleases =
@@ -51,6 +58,8 @@
             public string Name;
             public bool IsInno;
             public string UninstallString;
+            /// <summary>The hive and registry view the entry was read from, for the log.</summary>
+            public string Location;
         }
 
         private readonly List<PreviousInstallation> previousInstallations = new List<PreviousInstallation>();
@@ -70,31 +79,31 @@
         public static InstallerEnvironment Detect(IEngine engine)
         {
             InstallerEnvironment environment = new InstallerEnvironment();
-            // Installed only means the release key exists under HKLM, and the product files are
-            // not checked. From a 32-bit process this read goes to the WOW6432Node view.
+            // Installed only means the release key exists under HKLM in one of the registry views, and the
+            // product files are not checked. Both views are opened explicitly, so a 32-bit process also sees
+            // the 64-bit view in which AutoCAD registers.
             foreach (KeyValuePair<int, string> release in AutoCADReleases)
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Autodesk\\AutoCAD\\" + release.Value))
-                {
-                    environment.AutoCADVersions.Add(new AutoCADVersionState { Year = release.Key, Installed = key != null });
-                }
+                environment.AutoCADVersions.Add(new AutoCADVersionState { Year = release.Key, Installed = LocalMachineKeyExists("SOFTWARE\\Autodesk\\AutoCAD\\" + release.Value) });
             }
             // Any process named acad counts, whatever its release.
             environment.AutoCADIsRunning = Process.GetProcessesByName("acad").Length > 0;
-            // Both hives and both registry views are read. When the views coincide, one
-            // installation can be listed twice, and the repeat uninstall then ends with an
-            // accepted MSI code.
-            foreach (RegistryKey root in new[] { Registry.LocalMachine, Registry.CurrentUser })
-            {
-                foreach (string subKey in new[] { UninstallSubKey, Wow64UninstallSubKey })
-                {
-                    environment.FindPreviousInstallations(root, subKey);
-                }
-            }
-            // Checks for the bundle folder in roaming AppData, ProgramData and Program Files,
-            // independent of any registry entry.
-            environment.PluginFootprintDetected = new[] { Environment.SpecialFolder.ApplicationData, Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolder.ProgramFiles }
-                .Any(folder => Directory.Exists(Path.Combine(Environment.GetFolderPath(folder), "Autodesk", "ApplicationPlugins", PluginBundleFolder)));
+            // Both hives are read in every registry view. An entry that shows up in more than one
+            // view (HKCU is largely shared between them) is listed once, so it is uninstalled once.
+            foreach (RegistryHive hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
+            {
+                foreach (RegistryView view in RegistryViews)
+                {
+                    using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+                    {
+                        environment.FindPreviousInstallations(root, DescribeLocation(hive, view));
+                    }
+                }
+            }
+            // Checks for the bundle folder in roaming AppData, ProgramData and Program Files (the native
+            // and the 32-bit folder), independent of any registry entry.
+            environment.PluginFootprintDetected = PluginFolderRoots()
+                .Any(folder => Directory.Exists(Path.Combine(folder, "Autodesk", "ApplicationPlugins", PluginBundleFolder)));
             environment.AllUsersScopeAllowed = CanInstallForAllUsers();
 
             engine.Log(LogLevel.Standard, "Seldedex AutoCAD Plugin: AutoCAD installed: "
@@ -102,7 +111,57 @@
             engine.Log(LogLevel.Standard, "Seldedex AutoCAD Plugin: AutoCAD running=" + environment.AutoCADIsRunning
                 + ", WiX/MSI install=" + environment.ExistingWixOrMsiInstalled + ", Inno install=" + environment.PreviousInnoInstalled
                 + ", plugin files=" + environment.PluginFootprintDetected + ", all-users scope allowed=" + environment.AllUsersScopeAllowed + ".");
+            foreach (PreviousInstallation installation in environment.previousInstallations)
+            {
+                engine.Log(LogLevel.Standard, PluginDisplayName + ": earlier installation " + installation.Name + " found in " + installation.Location + ".");
+            }
             return environment;
+        }
+
+        /// <summary>Whether HKLM\subKey exists in any of the registry views.</summary>
+        private static bool LocalMachineKeyExists(string subKey)
+        {
+            foreach (RegistryView view in RegistryViews)
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(subKey))
+                {
+                    if (key != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Names a hive and registry view for the log, such as "HKLM 64-bit".</summary>
+        private static string DescribeLocation(RegistryHive hive, RegistryView view)
+        {
+            string hiveName = hive == RegistryHive.LocalMachine ? "HKLM" : "HKCU";
+            if (view == RegistryView.Default)
+            {
+                return hiveName;
+            }
+            return hiveName + (view == RegistryView.Registry64 ? " 64-bit" : " 32-bit");
+        }
+
+        /// <summary>
+        /// The folders that may hold Autodesk\ApplicationPlugins: roaming AppData, ProgramData and Program Files.
+        /// A 32-bit process is given Program Files (x86) for SpecialFolder.ProgramFiles, so the native Program Files
+        /// is added from ProgramW6432 when that differs.
+        /// </summary>
+        private static List<string> PluginFolderRoots()
+        {
+            List<string> roots = new[] { Environment.SpecialFolder.ApplicationData, Environment.SpecialFolder.CommonApplicationData, Environment.SpecialFolder.ProgramFiles }
+                .Select(folder => Environment.GetFolderPath(folder))
+                .ToList();
+            string nativeProgramFiles = Environment.GetEnvironmentVariable("ProgramW6432");
+            if (!string.IsNullOrEmpty(nativeProgramFiles) && !roots.Contains(nativeProgramFiles, StringComparer.OrdinalIgnoreCase))
+            {
+                roots.Add(nativeProgramFiles);
+            }
+            return roots;
         }
 
         /// <summary>
@@ -130,9 +189,10 @@
             }
         }
 
-        private void FindPreviousInstallations(RegistryKey root, string uninstallSubKey)
-        {
-            using (RegistryKey uninstall = root.OpenSubKey(uninstallSubKey))
+        /// <summary>Lists the plug-in's Uninstall entries under root, skipping an entry already listed from another view.</summary>
+        private void FindPreviousInstallations(RegistryKey root, string location)
+        {
+            using (RegistryKey uninstall = root.OpenSubKey(UninstallSubKey))
             {
                 if (uninstall == null)
                 {
@@ -151,11 +211,21 @@
                         // Inno Setup keys end in "_is1". Any other matching key name is taken as
                         // an MSI product code and removed with msiexec /x.
                         bool isInno = name.EndsWith("_is1", StringComparison.OrdinalIgnoreCase);
+                        string uninstallString = isInno ? entry.GetValue("QuietUninstallString") as string ?? entry.GetValue("UninstallString") as string : "msiexec.exe /x " + name;
+                        // The same entry can be found again in another view. It counts as the same when both
+                        // the key name and the uninstall command match, so Inno installs with one AppId but
+                        // different uninstallers are both kept.
+                        if (this.previousInstallations.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)
+                            && string.Equals(p.UninstallString, uninstallString, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            continue;
+                        }
                         this.previousInstallations.Add(new PreviousInstallation
                         {
                             Name = name,
                             IsInno = isInno,
-                            UninstallString = isInno ? entry.GetValue("QuietUninstallString") as string ?? entry.GetValue("UninstallString") as string : "msiexec.exe /x " + name
+                            UninstallString = uninstallString,
+                            Location = location
                         });
                     }
                 }
